Choosing a language in the picker takes effect at once, and the picker offers no way back. A player who lands on a language they cannot read has to find their old entry again unaided. Let the player undo the last choice in one step, with the same full effect as picking the old language by hand. A scene may supply an undo control, shown only while there is something to undo.

SetLang finishes by writing the chosen name into the global FSM strings: "FunnyFoods/AppLang" gets go.name as it is, and the text-only variable gets that name or "en" when it is not among the ready languages. After that the method ends, and the component's own fields, selectionGO, textComponent and textGO, hold no record of which language was replaced. The name from before the switch is available inside the method as currentLangBeforeSetup, but it is lost on return. That is the whole gap: the picker knows for a moment what an undo would need and then forgets it.

I keep that name in a private field, revertLangStr, and add a public RevertLang that a button can call. RevertLang looks up the remembered child and passes it to SetLang, so an undo is an ordinary choice of the old entry. The alternative is to restore the FSM strings directly in the new method, but that would repeat the "en" fallback and would probably miss other things a language switch has to update. Going through SetLang keeps one path for both directions. The child lookup uses the same FindChild call on the picker, and the name belongs to the language that was in force before, so it should resolve to an existing entry.

Suppose the language is "en" and the player picks "id". Today "FunnyFoods/AppLang" becomes "id" and nothing remembers "en". With the new lines the variable still becomes "id", but revertLangStr holds "en"; calling RevertLang then puts "en" back in "FunnyFoods/AppLang" and leaves revertLangStr null. If "id" is passed to SetLang a second time before the undo, the name before and after is equal, so the comparison skips the assignment and "en" is still what an undo returns to.

The undo is deliberately a single step. SetLang, when called from RevertLang, records the language being undone, so RevertLang clears the field afterwards; otherwise a second press would flip back to the unreadable language. A call with nothing remembered returns without doing anything. The memory lives only in the component and is not stored, so a freshly created picker starts with nothing to undo.

The control itself is an optional public field, revertGO. Awake hides it at the start, and it is refreshed after each choice and each undo. A test in the program creates this component through AddComponent, where no object can be assigned beforehand, so the null check in UpdateRevertGO is necessary: existing scenes and that test must go on working with the field empty. Tests should pin down the "en" to "id" and back sequence, a second RevertLang that changes nothing, a repeated choice that keeps the older name, and the visibility of revertGO before a choice, after it and after the undo.

@@ -13,6 +13,16 @@
     public GameObject selectionGO;
     private TMPro.TextMeshPro textComponent;
     private GameObject textGO;
+
+    // Optional object, such as an undo button. It is shown only while there is a choice to undo.
+    public GameObject revertGO;
+    // Name of the language that the last choice replaced, or null when there is nothing to undo.
+    private string revertLangStr;
+
+    private void Awake()
+    {
+        UpdateRevertGO();
+    }
 
     public void Start()
     {
@@ -97,5 +107,30 @@
 
         var srr = HutongGames.PlayMaker.FsmVariables.GlobalVariables.FindFsmString("FunnyFoods/AppLang");
         srr.Value = go.name;
+
+        // Choosing the language that is already set replaces nothing, so the older name is kept.
+        if (currentLangBeforeSetup != go.name)
+            revertLangStr = currentLangBeforeSetup;
+        UpdateRevertGO();
+    }
+
+    // Goes back to the language that was set before the last choice. Does nothing if there is none.
+    public void RevertLang()
+    {
+        if (revertLangStr == null)
+            return;
+
+        SetLang(gameObject.FindChild(revertLangStr));
+
+        // SetLang has just remembered the language being undone. Only one step back is offered, so
+        // that name is dropped again.
+        revertLangStr = null;
+        UpdateRevertGO();
+    }
+
+    private void UpdateRevertGO()
+    {
+        if (revertGO != null)
+            revertGO.SetActive(revertLangStr != null);
     }
 }
